When the Razor is left behind while it stands in its bay, whether whole or as a wreck, the next look lays a fresh Razor at exactly the same spot, so two cars stand inside each other. The same happens when fast travel lays a new one, or when the Razor is sent home while a left-behind car still sits there. A fresh Razor should only ever go into a free bay. Where hiding the old car would be seen, the new one should wait until the old car is taken away. Fast travel and sending the Razor home should clear the bay at once.

The Razor keeps one live car in `_car` and up to three left-behind cars in `_wrecks`. `Leave` moves the live car into `_wrecks` and sets `_car` to null, leaving the old car where it is. On the next once-a-second look, `Update` runs `Wrecks` first and then, seeing no car, calls `Lay`. `Lay` spawns a parked shell and hands it to `PutHome`, which always sets it at the bay position from `RazorBay`. Nothing on that path checks where the left-behind cars stand.

The weakness is plain if the Razor was in its bay when it was left. That is the case whenever the story leaves the car while `AtHome` is true, or when the player drives a wreck back and parks it. `Wrecks` only takes a left-behind car away once it is more than `WreckAwayM` (120 m) from the player and hidden from view. So a car in the bay near the player survives the look. `Lay` then puts the new shell at the same `bayPos`. Take a car left exactly at the bay centre: its distance to the new Razor is 0 m, and the two stand inside each other. `Go` has the same flaw because it calls `Lay` directly. So does `PutHome` for the live Razor, which the traffic calls when restoring it.

I can see two ways out: take the old car away sooner, or hold the new one back. Taking it away sooner breaks the rule that the whole class follows. In the once-a-second look, a spent Razor and every wreck still in sight vanish only when far and hidden, unless the city is new, so the player never sees a car disappear. I keep that rule. In `Update`, `Lay` refuses while a visible left-behind car stands in the bay, and the look retries every second. Since `Wrecks` runs before the lay on each look, the Razor appears on the same look that takes the blocker away. A third idea is to lay the new Razor somewhere else. That would fight `AtHome`, the bay light and the rest of the bay logic, so I drop it.

Fast travel and sending the Razor home are different. They are deliberate cuts: the player jumps, or the Razor visibly snaps back to its bay. There the old car can be hidden at once. `PutHome` already has that pattern for a left-behind car: it hides the car and stores it in `_wreckGoes`, and `Wrecks` takes it on its next run. I generalise that single field into a list, `_goes`. A single field also has a small fault of its own. A second `PutHome` on another wreck before the next look overwrites the first mark. That leaves the first car hidden but subject to the far-and-hidden rule instead of going at once. With a list, every marked car counts as `care` in `Wrecks`, and the list is cleared after the loop. When there are no wrecks at all, `Update` clears it so no stale references stay.

For "stands in the bay" I add `BayRoomM`, 4 m, compared as a squared distance between the car's middle and the bay's middle. `AtHome` uses 2 m to decide that the Razor itself is home. That is too tight for an obstacle, because a car parked a little off centre would still overlap. 4 m is roughly a car's length. For example, a left-behind car whose middle is 3 m from the bay centre gives 9 < 16 and blocks the bay. One 5 m away gives 25 and does not. Under the present code both cases lay a new Razor at once. The chosen distance is a judgement call. A test should pin the boundary: 3.9 m blocks and 4.1 m does not.

A car counts as a blocker only while it exists, is active and is not already marked to go. A hidden car waiting in `_goes` is about to be despawned and cannot be seen, so laying over it is harmless. This matters in `Go`, where the marked car is only despawned on the next look. It also keeps `ClearBay` from marking the same car twice.

`ClearBay` skips a left-behind car the player is driving, the same way `Wrecks` never takes a driven wreck. Hiding a car with the player in it would strand the driver. That raises an ordering question in `Go`. Today `Go` lays the Razor first and only then makes the player leave any car or boat. If the player sits in a left-behind car in the bay, clearing the bay before the exit would skip it, and `Lay` would then refuse. I swap the order: exit and `SwingBoats.LetGo` come first, then the bay is cleared and the Razor laid. The exit already happened on every path that reached `StandBy`, so moving it earlier changes nothing when the Razor already exists. The one thing a caller notices is a failed lay. `Go` now returns false right after the exit, where before it went on to `StandBy`, which returned false anyway. The result is the same false.

In `PutHome`, the clear only runs when the car is the live Razor, `c == _it._car`. `Lay` assigns `_car` before calling `PutHome`, so a fresh lay passes this check too, though by then the bay is already free. The traffic's restore of the Razor passes it as well, and that is the case this branch is for. The left-behind branch keeps its early return, now marking into the list. I also need to check that the traffic does not despawn the Razor inside that call. That is why the bay is only hidden and marked there, not despawned. Calling `DespawnCar` from inside the traffic's own restore path could disturb its lists.

One case stays open. If the player sits in a left-behind car in the bay and the traffic restores the Razor home, the Razor still lands on that car, because the driven car is never hidden. That needs the player to be driving a wreck parked in the bay at the moment of a restore, which is unusual. Pulling the player out of a car from inside `PutHome` would be a larger surprise than the overlap.

While the Razor waits, `Lay` would be called every second. To avoid a log line each second, I keep the last blocker waited on in `_bayWaitFor` and report the wait once per blocker. It resets when a lay succeeds. `Lay` now returns whether it laid a car. `Update` ignores the result, and `Go` uses it.

Some comments become false and need new wording. The note in `Leave` says the next `Update` lays a fresh Razor. The note in `Update` says `Lay` always puts the car in its bay. The `PutHome` note names `_wreckGoes`. The `Wrecks` summary lists only "just put back home" as a reason to go at once. The `Go` summary gains a mention of clearing the bay.

Nothing changes when no left-behind car stands in the bay: `Lay` spawns and parks exactly as now, and `ClearBay` finds nothing to hide. `Is`, `At`, `StandBy`, `SendHome` and `PutHome` keep their signatures, so the radar, fast-travel menu and traffic calls compile and behave as before. The one difference is that `At` returns false for a little longer while the new Razor waits.

Tests should cover the following. After `LeaveBehind` with the Razor in its bay, the next look lays no new car while the old one is in view, and lays one on the look that takes the old one away. `Go` in the same state hides the old car, lays a fresh one and takes the old one on the next look. Two `PutHome` calls on different wrecks within one second both lead to despawns on the next look.

@@ -24,6 +24,7 @@
 		int _builtFor;
 		float _lookAt;                  // next look, once a second
 		const float LightOnM = 160f;    // the bay light is on while the player is this close
+		const float BayRoomM = 4f;      // a left-behind car whose middle is this close to the bay's keeps a fresh one out
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 		static void Boot() {
 			if (Object.FindFirstObjectByType<SwingRazor>() != null) return;
@@ -69,9 +70,16 @@
 		/// </summary>
 		public static void PutHome(SwingTraffic.Car c) {
 			if (c == null || c.root == null) return;
-			// Left-behind cars are not moved back; hiding them and marking _wreckGoes lets Wrecks
+			// Left-behind cars are not moved back; hiding them and marking them to go lets Wrecks
 			// despawn them on its next run.
-			if (_it != null && _it._wrecks.Contains(c)) { c.root.gameObject.SetActive(false); _it._wreckGoes = c; return; }
+			if (_it != null && _it._wrecks.Contains(c)) {
+				c.root.gameObject.SetActive(false);
+				if (!_it._goes.Contains(c)) _it._goes.Add(c);
+				return;
+			}
+			// The Razor itself makes room first: left-behind cars in the bay are hidden and go on
+			// the next look, so the two never stand in one spot.
+			if (_it != null && c == _it._car) _it.ClearBay();
 			SwingWarehouseDistrict.RazorBay(out var bayPos, out var bayRot);
 			var fwd = bayRot * Vector3.forward;
 			// The car runs along whichever axis the bay faces most; dir is the sign along that
@@ -148,7 +156,8 @@
 			}
 			_it._wrecks.Add(_it._car);
 			Debug.Log($"[SWING] razor · {(wreck ? "the wreck" : "a whole one in his sight")} left where it lies at {_it._car.root.position:0} m: a new one next");
-			// Clearing the car lets the next Update lay a fresh Razor in the bay.
+			// Clearing the car lets a later Update lay a fresh Razor in the bay, once no left-behind
+			// car (this one included) still stands there.
 			_it._car = null;
 			return true;
 		}
@@ -163,16 +172,58 @@
 			t.RestoreToTraffic(_it._car);
 		}
 
-		void Lay(SwingTraffic traffic) {
+		SwingTraffic.Car _bayWaitFor;         // the left-behind car a fresh Razor last waited on, so the wait is told once
+
+		/// <summary>True for a left-behind car still standing in the bay and not yet marked to go.</summary>
+		bool Blocks(SwingTraffic.Car w, Vector3 bayPos) =>
+			w != null && w.root != null && w.root.gameObject.activeSelf && !_goes.Contains(w)
+			&& (w.root.position - bayPos).sqrMagnitude < BayRoomM * BayRoomM;
+
+		/// <summary>The first left-behind car standing in the bay, or null when it is clear.</summary>
+		SwingTraffic.Car InBay() {
+			SwingWarehouseDistrict.RazorBay(out var bayPos, out _);
+			foreach (var w in _wrecks) if (Blocks(w, bayPos)) return w;
+			return null;
+		}
+
+		/// <summary>
+		/// Hides every left-behind car in the bay, except one the player is driving, and marks it
+		/// to be taken away on the next look.
+		/// </summary>
+		void ClearBay() {
+			SwingWarehouseDistrict.RazorBay(out var bayPos, out _);
+			foreach (var w in _wrecks) {
+				if (!Blocks(w, bayPos)) continue;
+				if (SwingDriver.Active && SwingDriver.Instance != null && SwingDriver.Instance.Car == w) continue;
+				w.root.gameObject.SetActive(false); _goes.Add(w);
+			}
+		}
+
+		/// <summary>
+		/// Lays a fresh Razor in its bay; false when none could be spawned or a left-behind car
+		/// still stands there, in which case it waits for the next look.
+		/// </summary>
+		bool Lay(SwingTraffic traffic) {
+			var blocker = InBay();
+			if (blocker != null) {
+				if (_bayWaitFor != blocker) {
+					Debug.Log($"[SWING] razor · the bay is taken by the car he left at {blocker.root.position:0} m: the new one waits");
+					_bayWaitFor = blocker;
+				}
+				return false;
+			}
+			_bayWaitFor = null;
 			_car = traffic.SpawnParkedShell(KindName, Paint);
-			if (_car == null || _car.root == null) { _car = null; return; }
+			if (_car == null || _car.root == null) { _car = null; return false; }
 			PutHome(_car);
 			Debug.Log($"[SWING] razor · in its bay at {_car.root.position} m");
+			return true;
 		}
 
 		/// <summary>
 		/// Fast-travel the player to the Razor, laying a fresh one in its bay first if it is
-		/// missing or spent, and seat the player in it shortly after landing.
+		/// missing or spent (clearing any left-behind car out of the bay at once), and seat the
+		/// player in it shortly after landing.
 		/// </summary>
 		public static bool Go() {
 			if (_it == null || InIt) return false;
@@ -182,10 +233,16 @@
 			// Despawned before laying so Lay spawns a fresh Razor rather than keeping the spent
 			// one.
 			if (_it._car != null && _it._car.root != null && Spent(_it._car)) { t.DespawnCar(_it._car); _it._car = null; }
-			if (_it._car == null || _it._car.root == null) _it.Lay(t);
-			// The player leaves any car or boat before the jump.
+			// The player leaves any car or boat before the jump, so a left-behind car he sat in can
+			// be cleared out of the bay below.
 			if (SwingDriver.Active && SwingDriver.Instance != null) SwingDriver.Instance.ExitNow();
 			SwingBoats.LetGo();
+			if (_it._car == null || _it._car.root == null) {
+				// The jump is a cut, so left-behind cars in the bay are hidden at once to make room
+				// for the fresh one rather than waiting until they are out of sight.
+				_it.ClearBay();
+				if (!_it.Lay(t)) return false;
+			}
 			if (!StandBy(out var at)) return false;
 			if (!SwingFastTravel.ToSpot(driver, at, out var reason)) { Debug.Log($"[SWING] razor · can't go: {reason}"); return false; }
 			// Seating waits 0.3 s of unscaled time so it runs after landing, even while paused.
@@ -213,7 +270,9 @@
 			_builtFor = SwingWarehouseDistrict.Built;
 			var driver = Object.FindAnyObjectByType<SwingPlayerMotor>();
 			if (_wrecks.Count > 0) Wrecks(traffic, driver, newCity);
-			// Return after laying: Lay already puts the car in its bay.
+			else _goes.Clear();
+			// Return after trying to lay: Lay puts the car in its bay, or waits while a left-behind
+			// car still stands there.
 			if (_car == null || _car.root == null) { Lay(traffic); return; }
 			if (driver == null) return;
 			// Light stays on while in the Razor or getting in or out.
@@ -232,20 +291,20 @@
 		}
 
 		/// <summary>
-		/// Takes away the cars he left behind: at once when gone, on a new city or when just
-		/// put back home; otherwise once far from the player and hidden from view, unless driven.
+		/// Takes away the cars he left behind: at once when gone, on a new city or when marked
+		/// to go (just put back home, or cleared out of the bay); otherwise once far from the
+		/// player and hidden from view, unless driven.
 		/// </summary>
 		const float WreckAwayM = 120f;
-		SwingTraffic.Car _wreckGoes;          // a left-behind car PutHome just hid; taken away on the next Wrecks call
+		readonly List<SwingTraffic.Car> _goes = new List<SwingTraffic.Car>(4);   // left-behind cars just hidden; taken away on the next Wrecks call
 		void Wrecks(SwingTraffic traffic, SwingPlayerMotor motor, bool newCity) {
-			var put = _wreckGoes; _wreckGoes = null;
 			// Backwards so RemoveAt does not skip entries.
 			for (int i = _wrecks.Count - 1; i >= 0; i--) {
 				var w = _wrecks[i];
 				bool gone = w == null || w.root == null;
-				// Gone cars, a new city or the car PutHome just hid are taken away regardless of
+				// Gone cars, a new city or a car marked to go are taken away regardless of
 				// distance or sight.
-				bool care = gone || newCity || w == put;
+				bool care = gone || newCity || _goes.Contains(w);
 				if (!care && motor == null) continue;
 				// A wreck the player is driving is never taken.
 				if (!care && SwingDriver.Active && SwingDriver.Instance != null && SwingDriver.Instance.Car == w) continue;
@@ -258,6 +317,8 @@
 				Debug.Log($"[SWING] razor · the {(Spent(w) ? "wreck" : "car")} he left at {w.root.position:0} m taken away");
 				traffic.DespawnCar(w);
 			}
+			// Every marked car has been dealt with by now.
+			_goes.Clear();
 		}
 
 		/// <summary>
